GetUtf8EncodedBytes is supposed to return the longest prefix made of whole UTF-8 sequences, yet it also keeps byte runs that are not UTF-8: lead bytes above 0xF4, encoded surrogates, overlong three- and four-byte forms, and values past U+10FFFF. The copy should stop at such a run, as it does at any other invalid bytes, so that the result always decodes cleanly. Well-formed input must give the same result as now.

ValidUTF8 decides whether a sequence of a given length is acceptable, and it does so with two independent tests: the lead byte must fall in a range, and each following byte must look like 10xxxxxx according to ValidUTF8Fix. That is right for one and two bytes, where starting at 0xC2 already rules out overlong pairs. For three and four bytes it is too loose. The four-byte case takes any lead from 0xF0 to 0xFF, although UTF-8 has no lead above 0xF4, and neither case looks at how the lead restricts the byte after it.

Take {0x41, 0xED, 0xA0, 0x80, 0x42}. The middle three bytes spell the surrogate U+D800, which UTF-8 does not allow. Today 0xED lies in 0xE0–0xEF and both followers lie in 0x80–0xBF, so the run is accepted and all five bytes come back. With {0x41, 0xF8, 0x80, 0x80, 0x80} it is the same story: 0xF8 passes the upper limit of 0xFF and the whole array is returned. Under the new rules 0xA0 is above the 0x9F permitted after 0xED, and 0xF8 is above 0xF4, so both inputs give just {0x41}.

Lowering the lead limit to 0xF4 is not enough by itself, since the surrogate and overlong cases have perfectly legal leads. Only four leads narrow their second byte: 0xE0 needs at least 0xA0, 0xED at most 0x9F, 0xF0 at least 0x90 and 0xF4 at most 0x8F. I could decode the code point and compare it with limits, but that means bit arithmetic for each length, while the existing code works purely on byte ranges. A strict decoder from the framework would report a failure rather than hand over the valid prefix directly. So I keep ValidUTF8Fix on every continuation byte and add one small check, ValidUTF8Second, that knows those four leads and returns true for all others.

The new check reads index + 1, the same position the first ValidUTF8Fix call in each case has already read, so it touches no byte that was not being read before. The comment about the lead ranges has to say 0xF0–0xF4, and its point that the ranges do not overlap still holds. The summary at the top should mention the second-byte rule as well. The visible difference for a caller is a shorter array when the input holds one of these malformed runs; anything after the run is dropped too.

A test should pin the boundaries from both sides. E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF must be kept whole, while E0 9F BF, ED A0 80, F0 8F BF BF, F4 90 80 80 and F5 80 80 80 must each end the copy. An ordinary sequence such as E2 82 AC should also be there, to show that leads without a special rule still accept the full continuation range.

@@ -2,7 +2,8 @@
  * Byte-array helpers built on UTF-8: turning Base4K output or plain bytes into strings, checking
  * for Base4K encoding, and copying the longest prefix made of whole, accepted UTF-8 sequences.
  * GetUtf8EncodedBytes drives that copy by trying sequence lengths 1 to 4 at each position with
- * ValidUTF8, which checks the lead byte's range and uses ValidUTF8Fix on each continuation byte.
+ * ValidUTF8, which checks the lead byte's range, uses ValidUTF8Fix on each continuation byte and,
+ * for three and four bytes, ValidUTF8Second on the limits some leads put on the second byte.
  */
 using System.Linq;
 
@@ -81,15 +82,15 @@
             switch (count)
             {
                 case 1:
-                    // The accepted lead ranges, 0x00–0x7F, 0xC2–0xDF, 0xE0–0xEF and 0xF0–0xFF, do
+                    // The accepted lead ranges, 0x00–0x7F, 0xC2–0xDF, 0xE0–0xEF and 0xF0–0xF4, do
                     // not overlap, so at most one length matches a position.
                     return bytes[index] >= 0x00 && bytes[index] <= 0x7F;
                 case 2:
                     return bytes[index] >= 0xC2 && bytes[index] <= 0xDF && ValidUTF8Fix(bytes, index + 1);
                 case 3:
-                    return bytes[index] >= 0xE0 && bytes[index] <= 0xEF && ValidUTF8Fix(bytes, index + 1) && ValidUTF8Fix(bytes, index + 2);
+                    return bytes[index] >= 0xE0 && bytes[index] <= 0xEF && ValidUTF8Fix(bytes, index + 1) && ValidUTF8Fix(bytes, index + 2) && ValidUTF8Second(bytes, index);
                 case 4:
-                    return bytes[index] >= 0xF0 && bytes[index] <= 0xFF && ValidUTF8Fix(bytes, index + 1) && ValidUTF8Fix(bytes, index + 2) && ValidUTF8Fix(bytes, index + 3);
+                    return bytes[index] >= 0xF0 && bytes[index] <= 0xF4 && ValidUTF8Fix(bytes, index + 1) && ValidUTF8Fix(bytes, index + 2) && ValidUTF8Fix(bytes, index + 3) && ValidUTF8Second(bytes, index);
             }
             return false;
         }
@@ -98,5 +99,26 @@
             // Continuation bytes must have the 10xxxxxx pattern.
             return bytes[index] >= 0x80 && bytes[index] <= 0xBF;
         }
+        private static bool ValidUTF8Second(byte[] bytes, int index)
+        {
+            // index is the position of the lead byte. Four leads allow only part of the
+            // continuation range in the byte that follows them.
+            switch (bytes[index])
+            {
+                case 0xE0:
+                    // Lower values are overlong forms of code points below U+0800.
+                    return bytes[index + 1] >= 0xA0;
+                case 0xED:
+                    // Higher values are the surrogates U+D800 to U+DFFF.
+                    return bytes[index + 1] <= 0x9F;
+                case 0xF0:
+                    // Lower values are overlong forms of code points below U+10000.
+                    return bytes[index + 1] >= 0x90;
+                case 0xF4:
+                    // Higher values lie past U+10FFFF.
+                    return bytes[index + 1] <= 0x8F;
+            }
+            return true;
+        }
     }
 }
